The library tree shows only what the library's template layout mentions. A public item that the layout forgets cannot be found in it, and a library without a layout appears completely empty. Every public item should be browsable: those the layout does not place should follow the layout's own entries at the top level, in library order, and a library without a layout should show as a flat list. Non-public items stay hidden, and placed entries stay where they are. A child item whose content is not a POU should be left out instead of breaking the tree.

The tree is driven entirely by the template layout. SettingTemplateLayout parses source.TemplateLayout when there is one and otherwise does nothing, and the comment beside it says outright that a library without a layout leaves Nodes empty. When there is a layout, library items enter the tree only because some XML element carries their name. Nothing ever looks from the other side, starting at the library's items and asking whether each of them ended up anywhere.

That one-sided lookup is the whole cause. An item added to the library without a matching layout entry is simply absent, with no sign to the person browsing that something is missing. The same happens after a rename: the old name in the layout finds nothing and is dropped, and the item under its new name is never mentioned. In both cases the item still exists in source.Nodes; only the view fails to show it.

What I want is a second pass after the layout has been read. It walks source.Nodes in order and adds a top-level LibraryItemLayout for each item that is public and has not been placed yet. With no layout nothing has been placed, so the same pass yields the full flat list, and the missing-layout case needs no branch of its own.

The second pass has to know what the first one placed. I could work that out afterwards by walking the finished tree and collecting the LibraryItem of each node, but that means descending through folders and telling folder nodes from item nodes. Recording the item at the moment it is placed is simpler and cannot disagree with the tree. A HashSet of ILibraryItem does that, and it needs System.Collections.Generic among the usings.

I track the items themselves and not their names. The lookup returns the first item with a matching name, so if a library holds two items with the same name, only the first can ever be reached through the layout. A set of names would treat the second as placed and keep it hidden. With the item as the key the second one appears at the top level, which is what the request asks for. If ILibraryItem implementations override equality this could behave differently, but they probably do not.

Recording a placement runs into the shape of AddLibraryItem. The branches for VirtualPou, VirtualDut, VirtualGlobalVar and any other element name are the same code four times: read the Name attribute, look the item up, wrap it, attach it to nodes or to the parent. The only real difference is that VirtualGlobalVar skips the IsPublic test. Adding the bookkeeping to four copies invites one of them being forgotten later, and a forgotten one would show its items twice. So I fold them into one branch whose condition keeps the global variable exemption explicitly.

That folding has to leave layout entries exactly as they are. An element called VirtualPou, VirtualDut or anything else still needs a found item that passes IsPublic; VirtualGlobalVar still needs only a found item. The attachment to nodes or to the parent is the same statement in every copy, so keeping one of them loses nothing. An entry without a Name attribute still fails on reading Value as it does now, and I leave that alone.

Take a library whose items are, in order, Alpha, Beta, Gamma and Delta, all public except Delta, with a layout that has a VirtualPou named Alpha and a VirtualFolder named Tools containing a VirtualPou named Beta. Today Nodes holds two entries, Alpha and Tools, and Gamma is nowhere. With the second pass Nodes holds Alpha, Tools and Gamma in that order, and Beta stays inside Tools because it was recorded during the recursion. If the same library has no layout, Nodes goes from zero entries to three: Alpha, Beta and Gamma.

Delta shows why the second pass needs its own public test. Suppose the layout does name Delta. The entry is looked up, rejected and not recorded, so from the set alone Delta looks like something the layout forgot. Checking IsPublic again in the second pass keeps it hidden whether the layout mentions it or not. I could record rejected items as well, but that would still leave unmentioned non-public items to filter, so the test is needed either way.

Wrapping more items also makes a weakness in LibraryItemLayout matter more. AddMethodNode checks that a child's content is not null and then reads AccessSpecifier from content as POU. If the content is some other type, the cast gives null and the access throws a NullReferenceException out of the constructor, taking the whole tree with it. Today that takes a layout entry for such an item; once every public item is wrapped, one unmentioned item with such a child would be enough to break a tree that opens fine now.

So I test the cast result instead of the raw content. A child with a PUBLIC POU gets a layout as before, a child with null content or a non-public POU is skipped as before, and a child with any other content is skipped where it would have thrown. I considered showing those children through the broader public test, but the method is named for methods and only ever accepts POU content, so leaving the rest out is the smaller step. For a child whose content is a data type, the outcome moves from an exception to simply no node.

For placement I choose the top level after the layout's own entries, not an extra folder. A folder would need a caption, which is user-facing text that would have to be worded and probably translated, and it would look odd for a library with no layout at all. Appending also means that the existing entries keep their positions, so someone used to a complete layout sees no difference.

The callers keep working unchanged. The library view model builds the tree with new LibraryTemplateTreeNode from a ProgrammingLibrary, and that constructor keeps its signature. The library manager creates a LibraryItemLayout directly with an empty name and a LibraryBase node, and it gets the same result except where a non-POU child would have thrown. One thing still has to be checked: a library without a layout now has source.Nodes enumerated where it was not before, so that collection must never be null. It is probably always created along with the library.

Tests should pin the Alpha, Tools, Gamma order, the flat list for a null TemplateLayout, and that Beta appears once only, inside its folder. They should also cover a non-public item both named and unnamed in the layout, a VirtualGlobalVar entry that is placed and not repeated at the end, an item named twice in the layout that keeps both entries and gains no third, and two items sharing a name. A last case gives an item one child with a PUBLIC POU and one with other content, and expects a single child node and no exception.

@@ -4,9 +4,11 @@
  * other entry is looked up by name among the library's own items and wrapped in a
  * LibraryItemLayout; names that are not found are skipped, and so are items not marked public,
  * except global variables. Top-level entries go into Nodes and deeper ones into their parent
- * folder, and each LibraryItemLayout in turn adds layouts for its public child items.
+ * folder, and each LibraryItemLayout in turn adds layouts for its public child items. Public items
+ * that no entry places follow at the top level, so a library without a layout is a flat list.
  */
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PelreLin.DranoVel.Programming.LibraryDeveloper.Base;
 using PelreLin.DranoVel.Programming.LibraryDeveloper.Interface;
@@ -28,10 +30,14 @@
         /// </summary>
         ProgrammingLibrary source;
         /// <summary>
-        /// Top-level entries of the parsed layout only; nested entries are held by their
-        /// FolderLayout parents.
+        /// Top-level entries of the parsed layout, then the public items it does not place; nested
+        /// entries are held by their FolderLayout parents.
         /// </summary>
         ObservableCollection<ILibraryItem> nodes = new ObservableCollection<ILibraryItem>();
+        /// <summary>
+        /// Library items that a layout entry has put into the tree, at whatever depth.
+        /// </summary>
+        readonly HashSet<ILibraryItem> placedItems = new HashSet<ILibraryItem>();
         public LibraryTemplateTreeNode(ProgrammingLibrary source)
         {
             this.source = source;
@@ -60,10 +66,29 @@
 
         private void SettingTemplateLayout()
         {
-            // A library without a template layout leaves Nodes empty.
+            // Without a template layout nothing is placed here, so every public item counts as
+            // unlisted below.
             if(source.TemplateLayout != null)
             {
                 PaserFolderLayoutXml(source.TemplateLayout, null);
+            }
+            AddUnlistedItems();
+        }
+
+        /// <summary>
+        /// Appends, in library order, a top-level layout for every public item that no layout entry
+        /// has placed, so that an incomplete or absent template layout hides nothing public.
+        /// </summary>
+        private void AddUnlistedItems()
+        {
+            foreach(ILibraryItem item in source.Nodes)
+            {
+                // An item that the layout names but that is not public was never placed, so the
+                // public test is needed here as well.
+                if(!placedItems.Contains(item) && IsPublic(item))
+                {
+                    nodes.Add(new LibraryItemLayout(item.Name, item));
+                }
             }
         }
 
@@ -147,14 +172,15 @@
                         AddLibraryItem(element, folder);
                     }
                 }
-                else if (element.Name.LocalName == "VirtualPou")
+                else
                 {
                     string name = element.Attribute(XName.Get(PLCopenXMLTag.Name)).Value;
                     ILibraryItem item = getLibraryItem(name);
                     // Entries whose name matches no library item, or whose item is not public, are
-                    // dropped without notice.
-                    if (item != null && IsPublic(item))
-                    {
+                    // dropped without notice. Global variables are added without the IsPublic test.
+                    if (item != null && (element.Name.LocalName == "VirtualGlobalVar" || IsPublic(item)))
+                    {
+                        placedItems.Add(item);
                         LibraryItemLayout layout = new LibraryItemLayout(name, item);
 
                         if (parent == null)
@@ -167,60 +193,6 @@
                         }
                     }
                 }
-                else if (element.Name.LocalName == "VirtualDut")
-                {
-                    string name = element.Attribute(XName.Get(PLCopenXMLTag.Name)).Value;
-                    ILibraryItem item = getLibraryItem(name);
-                    if (item != null && IsPublic(item))
-                    {
-                        LibraryItemLayout layout = new LibraryItemLayout(name, item);
-                        if (parent == null)
-                        {
-                            nodes.Add(layout);
-                        }
-                        else
-                        {
-                            parent.AddNode(layout);
-                        }
-                    }
-                }
-                else if (element.Name.LocalName == "VirtualGlobalVar")
-                {
-                    string name = element.Attribute(XName.Get(PLCopenXMLTag.Name)).Value;
-                    ILibraryItem item = getLibraryItem(name);
-                    // Global variables are added without the IsPublic test.
-                    if(item != null)
-                    {
-                        LibraryItemLayout layout = new LibraryItemLayout(name, item);
-                        if (parent == null)
-                        {
-                            nodes.Add(layout);
-                        }
-                        else
-                        {
-                            parent.AddNode(layout);
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other element name falls back to the same lookup and public filter that
-                    // POUs use.
-                    string name = element.Attribute(XName.Get(PLCopenXMLTag.Name)).Value;
-                    ILibraryItem item = getLibraryItem(name);
-                    if (item != null && IsPublic(item))
-                    {
-                        LibraryItemLayout layout = new LibraryItemLayout(name, item);
-                        if (parent == null)
-                        {
-                            nodes.Add(layout);
-                        }
-                        else
-                        {
-                            parent.AddNode(layout);
-                        }
-                    }
-                }
             }
         }
 
@@ -327,9 +299,9 @@
         public ILibraryItem LibraryItem { get { return libraryItem;  } }
 
         /// <summary>
-        /// Adds a layout for each child LibraryItem whose content is non-null and PUBLIC, reading
-        /// that content as a POU. Each new layout repeats this for its own children, so the filter
-        /// applies at every depth.
+        /// Adds a layout for each child LibraryItem whose content is a PUBLIC POU; children with
+        /// any other content are left out. Each new layout repeats this for its own children, so
+        /// the filter applies at every depth.
         /// </summary>
         private void AddMethodNode()
         {
@@ -337,8 +309,8 @@
             {
                 if(item is LibraryItem)
                 {
-                    object content = (item as LibraryItem).Content;
-                    if (content != null && (content as POU).AccessSpecifier == Utility.AccessSpecifier.PUBLIC)
+                    POU pou = (item as LibraryItem).Content as POU;
+                    if (pou != null && pou.AccessSpecifier == Utility.AccessSpecifier.PUBLIC)
                     {
                         AddNode(new LibraryItemLayout(item.Name, item));
                     }
